Level 12 is built from about seventy separate lines that each open one cell, grouped by x column. The level's layout is really a set of corridors: the open row at y=4, column 8 and the row at y=15. These are scattered across a dozen column sections, so the shape can't be read from the code, and moving or stretching a corridor means editing many lines in many places. I want the level described as corridors with the special tiles placed on top. The resulting map must stay exactly the same cell for cell.

Right now `DefineLevel` fills the whole 19 by 18 map with wall and then opens cells one at a time. There is one assignment per cell, ordered by x and then by y. Of the non-wall cells, the large majority are plain `empty` assignments. Only a small number are balls, blocks, buttons, gates, falling or fragile tiles and the goal. So the real content of the level, its corridors and where the mechanisms sit, is buried under a long list of `levelMap[x, y] = empty;` lines.

The ordering by column works against the level's structure. The comment next to the second ball says the y=4 row "runs open from x=3 to x=14". In the code, that row exists only as twelve assignments, one in each of the sections for x=3 through x=14. The same holds for the y=15 row, whose cells sit in the sections for x=5 through x=11. Checking that a corridor is unbroken means scanning every section and collecting the matching y values. Widening or shifting one means touching each of those sections. Column 8 reads well only because the data happens to be ordered by column. A typo such as `levelMap[10, 14]` for `levelMap[10, 15]` would silently cut a corridor, and nothing in the layout of the code would show it.

I want the corridors written as what they are: runs of cells along a row or a column. The plan is to carve every open cell first, right after the start position is set, using two small private helpers. One fills a row between two x values. The other fills a column between two y values. Both ends are included, matching how the comments talk about the runs ("from x=3 to x=14"). The remaining per-column sections then hold only the special tiles, so each section shows just the mechanism it describes.

Order matters, because a later assignment wins. If I carve corridors before the special tiles, a ball, block, gate or fragile tile can sit on a run without the run having to skip it. The y=4 row can be carved whole from x=3 to x=14, and the ball at (6,4) still ends up a ball because its assignment comes later. Column 8 is carved from y=3 to y=15, and the block at (8,5) still lands on top. The row at y=12 can run from x=13 to x=17, and the fragile tile at (15,12) still overrides its middle. This lets the corridors be written as their comments describe them.

I could also rewrite the whole level as an array of strings, with one character per tile type. That would show the map even more directly. It would need a character-to-tile table, though, and gates and buttons carry a colour, so the table grows quickly. It would also replace every special-tile line, including the comments that explain the puzzle. I could instead keep the per-cell lines and only sort them by row. That still leaves the same seventy-odd lines, just reordered for the rows instead of the columns. The run helpers keep the file's existing style of direct `levelMap` assignments with `Tile` locals, and they remove the bulk without a new encoding.

Next I work out the runs, since the map must come out identical. The open cells split into these pieces:

- the y=4 row from x=3 to x=14;
- a short row at y=3 from x=5 to x=8, above it;
- column 8 from y=3 to y=15;
- the y=15 row from x=5 to x=11;
- the y=14 row from x=1 to x=5 and again from x=11 to x=14;
- the y=13 row from x=1 to x=3;
- the y=12 row from x=13 to x=17;
- the y=16 row from x=14 to x=17;
- column 17 from y=12 to y=16;
- column 15 from y=5 to y=8;
- a two-cell row at y=5 for x=12 and 13;
- column 2 from y=11 to y=15 and from y=7 to y=8;
- column 1 from y=5 to y=6;
- column 3 from y=15 to y=16.

That leaves six single cells: (1,10), (3,8), (14,3), (14,11), (15,13) and (16,15). I checked each run cell by cell against the present assignments. Every run cell is either `empty` today or one of the special tiles assigned afterwards. No run touches a cell that is wall today. Overlaps such as (2,13), which is covered by both column 2 and row 13, only write `empty` twice.

Here are two concrete cells. Today (6,4) is written twice, first with wall by the fill loop and then with `ball`. Under the new lines, `FillRow(4, 3, 14, empty)` first sets it to `empty`, and then `levelMap[6, 4] = ball;` in the x=6 section sets it to the ball, so the final value is the same `ball`. The cell (4,5) is written once by the wall fill loop today. It lies on no run and has no later assignment, so it stays wall in both versions. The same reasoning covers (8,5), where the block wins over column 8, and (15,12), where the fragile tile wins over the y=12 row.

Tile identity does not change. The runs assign the same shared `empty` instance that the individual lines assign. The coloured gates and buttons are still built with `new Tile(...)` in their own sections, one instance per cell, as before. The final clearing of the player's start with `levelMap[playerX, playerY] = empty;` stays last, so (1,9) is still opened after everything else.

Bounds are handled as they are today. The helpers index `levelMap` directly, so a run reaching outside the 19 by 18 array throws the same index exception a single bad assignment would. The widest runs are the y=12 and y=16 rows, which end at x=17, and column 17, which ends at y=16. All of these stay inside the array. Because both ends are included, a run like `FillColumn(1, 5, 6, empty)` covers exactly the two cells it names.

Some comments need care. The note about (1,10) and column 2 currently sits in the x=1 section. I move it next to the carving of (1,10) and column 2, where it still describes the right cells. The comments in the special-tile sections still hold. The yellow button at (3,7) is still reached from (2,7), (2,8) and (3,8). Column 8 still runs down to the y=15 row with the block near its top. The block comment on column 15 still describes its gates. Sections that held nothing but empty cells, x=5, 7, 10, 11 and 12, disappear entirely, and so do their blank separator lines.

Nothing outside `DefineLevel` changes for callers. `width`, `height`, `levelMap`, `playerX` and `playerY` end up with the same values. The helpers are private to this class, so the base `LevelCreator` and the other level classes are unaffected. If the base class later gains members with the same names, the compiler would only warn about hiding, and that would still need checking then.

A test should pin down that the map is unchanged. For every one of the 342 cells, the tile type should match the map built before the change, and the colour of each gate and button should match too. A quicker check is that the y=4 row from x=3 to x=14 has no wall cells, that (6,4) is a ball, that (8,5) and (15,9) are blocks, that (15,12) is fragile, and that the only neighbour of the goal at (17,10) that is not a wall is the blue gate at (16,10).

@@ -30,107 +30,71 @@
 		playerY = 9;
 		//start
 
-		levelMap[1, 5] = empty;
-		levelMap[1, 6] = empty;
+		// The open corridors are carved first. The balls, blocks, buttons, gates and other
+		// special tiles placed further down overwrite any corridor cell they sit on.
+		// The long row at y=4 runs from x=3 to x=14, with a shorter row above it at y=3.
+		FillRow(4, 3, 14, empty);
+		FillRow(3, 5, 8, empty);
+		levelMap[14, 3] = empty;
+		// Column 8 links the y=4 row to the y=15 row.
+		FillColumn(8, 3, 15, empty);
+		// The y=15 row and the rows that lead into it from the left and the right.
+		FillRow(15, 5, 11, empty);
+		FillRow(14, 1, 5, empty);
+		FillRow(14, 11, 14, empty);
+		FillRow(13, 1, 3, empty);
+		// The lower right area; the fragile tile at (15,12) is placed over the y=12 row later.
+		FillRow(12, 13, 17, empty);
+		FillRow(16, 14, 17, empty);
+		FillColumn(17, 12, 16, empty);
+		levelMap[14, 11] = empty;
+		levelMap[15, 13] = empty;
+		levelMap[16, 15] = empty;
+		// The open cells of column 15 below the red gate at (15,4), and a short run at y=5
+		// under the right end of the y=4 row.
+		FillColumn(15, 5, 8, empty);
+		FillRow(5, 12, 13, empty);
 		// Below the start, (1,10) is open and the fragile tile at (2,10) leads on to the open
 		// cells down column 2.
 		levelMap[1, 10] = empty;
-		levelMap[1, 13] = empty;
-		levelMap[1, 14] = empty;
+		FillColumn(2, 11, 15, empty);
+		FillColumn(3, 15, 16, empty);
+		// Small pockets around the yellow gate and button near the start.
+		FillColumn(1, 5, 6, empty);
+		FillColumn(2, 7, 8, empty);
+		levelMap[3, 8] = empty;
 
 		// Two falling tiles at (2,4) and (2,5) sit above the yellow gate at (2,6).
 		levelMap[2, 4] = falling;
 		levelMap[2, 5] = falling;
 		levelMap[2, 6] = new Tile(Tile.TileType.GATE, Identifier.Col.YELLOW);
-		levelMap[2, 7] = empty;
-		levelMap[2, 8] = empty;
 		// The ball at (2,9) is the only non-wall cell right of the player's start.
 		levelMap[2, 9] = ball;
 		levelMap[2, 10] = fragile;
-		levelMap[2, 11] = empty;
-		levelMap[2, 12] = empty;
-		levelMap[2, 13] = empty;
-		levelMap[2, 14] = empty;
-		levelMap[2, 15] = empty;
 		levelMap[2, 16] = fragile;
 
 		// The yellow button at (3,7) is reached from the open cells at (2,7), (2,8) and (3,8).
-		levelMap[3, 4] = empty;
 		levelMap[3, 7] = new Tile(Tile.TileType.BUTTON, Identifier.Col.YELLOW);
-		levelMap[3, 8] = empty;
-		levelMap[3, 13] = empty;
-		levelMap[3, 14] = empty;
-		levelMap[3, 15] = empty;
-		levelMap[3, 16] = empty;
 
 		// The red button at (4,3) sits above the start of the open row at y=4.
 		levelMap[4, 3] = new Tile(Tile.TileType.BUTTON, Identifier.Col.RED);
-		levelMap[4, 4] = empty;
-		levelMap[4, 14] = empty;
 
-		levelMap[5, 3] = empty;
-		levelMap[5, 4] = empty;
-		levelMap[5, 14] = empty;
-		levelMap[5, 15] = empty;
-
-		levelMap[6, 3] = empty;
 		// A second ball lies in the y=4 row, which runs open from x=3 to x=14.
 		levelMap[6, 4] = ball;
-		levelMap[6, 15] = empty;
-
-		levelMap[7, 3] = empty;
-		levelMap[7, 4] = empty;
-		levelMap[7, 15] = empty;
 
 		// Column 8 runs from the y=4 row down to the y=15 row, with a block at (8,5) near its top.
-		levelMap[8, 3] = empty;
-		levelMap[8, 4] = empty;
 		levelMap[8, 5] = block;
-		levelMap[8, 6] = empty;
-		levelMap[8, 7] = empty;
-		levelMap[8, 8] = empty;
-		levelMap[8, 9] = empty;
-		levelMap[8, 10] = empty;
-		levelMap[8, 11] = empty;
-		levelMap[8, 12] = empty;
-		levelMap[8, 13] = empty;
-		levelMap[8, 14] = empty;
-		levelMap[8, 15] = empty;
 
 		// The green button at (9,3) sits just above the y=4 row.
 		levelMap[9, 3] = new Tile(Tile.TileType.BUTTON, Identifier.Col.GREEN);
-		levelMap[9, 4] = empty;
-		levelMap[9, 15] = empty;
-
-		levelMap[10, 4] = empty;
-		levelMap[10, 15] = empty;
-
-		levelMap[11, 4] = empty;
-		levelMap[11, 14] = empty;
-		levelMap[11, 15] = empty;
-
-		levelMap[12, 4] = empty;
-		levelMap[12, 5] = empty;
-		levelMap[12, 14] = empty;
-
-		levelMap[13, 4] = empty;
-		levelMap[13, 5] = empty;
-		levelMap[13, 12] = empty;
-		levelMap[13, 14] = empty;
 		// The blue button at (13,16) is reached from the open cells on the right side of the lower
 		// area.
 		levelMap[13, 16] = new Tile(Tile.TileType.BUTTON, Identifier.Col.BLUE);
 
 		// Blocks at (14,5) and (14,13) lie next to the gates and open cells of column 15.
-		levelMap[14, 3] = empty;
-		levelMap[14, 4] = empty;
 		levelMap[14, 5] = block;
 		levelMap[14, 10] = new Tile(Tile.TileType.GATE, Identifier.Col.YELLOW);
-		levelMap[14, 11] = empty;
-		levelMap[14, 12] = empty;
 		levelMap[14, 13] = block;
-		levelMap[14, 14] = empty;
-		levelMap[14, 16] = empty;
 
 		// In column 15, falling tiles alternate with a blue gate at (15,2) and a red gate at
 		// (15,4), and a block at (15,9) sits above the red and green gates at y=10 and y=11.
@@ -138,28 +102,13 @@
 		levelMap[15, 2] = new Tile(Tile.TileType.GATE, Identifier.Col.BLUE);
 		levelMap[15, 3] = falling;
 		levelMap[15, 4] = new Tile(Tile.TileType.GATE, Identifier.Col.RED);
-		levelMap[15, 5] = empty;
-		levelMap[15, 6] = empty;
-		levelMap[15, 7] = empty;
-		levelMap[15, 8] = empty;
 		levelMap[15, 9] = block;
 		levelMap[15, 10] = new Tile(Tile.TileType.GATE, Identifier.Col.RED);
 		levelMap[15, 11] = new Tile(Tile.TileType.GATE, Identifier.Col.GREEN);
 		levelMap[15, 12] = fragile;
-		levelMap[15, 13] = empty;
-		levelMap[15, 16] = empty;
 
 		// The blue gate at (16,10) is the goal's only non-wall neighbour.
 		levelMap[16, 10] = new Tile(Tile.TileType.GATE, Identifier.Col.BLUE);
-		levelMap[16, 12] = empty;
-		levelMap[16, 15] = empty;
-		levelMap[16, 16] = empty;
-
-		levelMap[17, 12] = empty;
-		levelMap[17, 13] = empty;
-		levelMap[17, 14] = empty;
-		levelMap[17, 15] = empty;
-		levelMap[17, 16] = empty;
 		// The goal tile is built with 0 and sits at (17,10), walled in except through the blue
 		// gate at (16,10).
 		levelMap[17, 10] = new Tile(Tile.TileType.GOAL, 0);
@@ -167,4 +116,18 @@
 		// Clears the player's start cell, which the fill loop had set to wall.
 		levelMap[playerX, playerY] = empty;
 	}
+
+	// Sets the cells of row y from x = fromX to x = toX, both ends included, to tile.
+	private void FillRow(int y, int fromX, int toX, Tile tile) {
+		for(var x = fromX; x <= toX; x++) {
+			levelMap[x, y] = tile;
+		}
+	}
+
+	// Sets the cells of column x from y = fromY to y = toY, both ends included, to tile.
+	private void FillColumn(int x, int fromY, int toY, Tile tile) {
+		for(var y = fromY; y <= toY; y++) {
+			levelMap[x, y] = tile;
+		}
+	}
 }
